The records screen reads the campaign and warfare high scores from the list every frame, but decides which zeros to show or hide from copies taken only once, when the screen starts. If a high score changes while the screen is open, some positions can keep a digit from the old score, so the player sees a number that was never achieved. The digits should always match the current score, and the campaign and warfare copies held in ScoreCount should stay current while shown. The place-value arithmetic, now spelled out four times, should exist once.

The display works from two views of the same score. Update takes the place values straight from scRecords.highScoreList on every frame, while ChangeSprite, when a place value is zero, consults slot 0 of ScoreCount.colonyCampaignEntityScore or ScoreCount.colonyWarfareEntityScore. Start fills those slots, and the comment in ChangeSprite says that only Start sets them. As long as the list never changes, the two views agree.

Once the list changes with the screen open, they part. The place values describe the new score and the limits are tested against the old one. The comment in the campaign branch promises that a changed high score appears on the next frame, and that is only true of the nonzero digits. A zero is judged by a number that is no longer on display.

The billions place shows it with real values. Suppose the campaign score is 1500000000 when Start runs, so the billions renderer shows res1, and the list then drops to 40705. The billions value becomes 0, so the zero tests run, but against the stored 1500000000. That is not above 9999999999 and not below 1000000000, so neither sprite is assigned and the old 1 stays in front of the new score.

With the stored copy refreshed first, the same frame compares 40705 instead. It is below 1000000000, so the renderer gets resN and the leading 1 disappears. Nothing in the tests themselves has to move; they only need to look at the score that the place values came from.

The more ordinary case is a score that rises. The lower places follow the same pattern with smaller limits, so a campaign score going from 999 to 1005 probably leaves the hundreds renderer on its old 9: the stored 999 is neither above 999 nor below 100. The player would read 1905. After the refresh, 1005 is above 999 and the hundreds place gets a proper zero.

The gap between the two limits is harmless when the stored score is current. A score between 1000000000 and 9999999999 has a nonzero billions digit, so it never reaches the zero tests for that place. The gap only matters when the place value and the stored score come from different numbers. That tells me the cause is the stale copy and not the limits, and I want the comment beside those tests to say so, because the dependency is easy to miss.

I could instead keep the shown score in a private field and have ChangeSprite compare against that. It would avoid writing to shared state each frame, but it means rewriting the zero tests of every place, for all three sources, to cure something that one assignment before the tests cures. The static slots already exist to hold this score, and Start already writes the same list values into them, so keeping them current fits the present design.

The cost is that ScoreCount's slot 0 for the shown mode now follows the list for as long as that mode is selected. Any other reader of the slot sees the current high score instead of the one from when the screen started. I think that is what such a reader wants, but whether anything else stores a different number there while the records are open still has to be checked.

I refresh only the copy that belongs to the selected mode. While the campaign score is shown, the warfare slot may lag, but nothing on this display tests it then. When mainMenuDisplayScores switches to 20412, the warfare branch writes the slot before Update reaches ChangeSprite, so the first frame in that mode is already right. The debug branch needs no refresh, because its place values and its zero tests both use ScoreCount.debugEntityScore[0].

The other half of the work is the arithmetic. The same ten assignments stand in Start and in each of the three branches, differing only in where the score comes from. Adding a refresh beside each long run would leave the important line buried, and each branch reads its source ten times over. One method that takes the whole score and fills the ten fields leaves each branch with its source and nothing else.

With the score as a parameter the formulas can also be shorter. Each place now subtracts every lower place value by name, and those lower values always add up to the next smaller remainder. For 40705 the hundreds are 705 - 0 - 5 = 700 today; taking 40705 % 1000 - 40705 % 100 gives 705 - 5, again 700. The ten-thousands come to 40705 - 705 = 40000 either way.

The parameter can be an int, since the remainders of all three sources are already stored in int fields without a cast. The billions place must keep the literal 10000000000, which makes its expression a long. For the largest int, 2147483647, it yields 2147483647 - 147483647 = 2000000000, as before. Negative scores also split as they do now, because the remainders carry the sign and still cancel in the same way, so I change nothing for them.

Start should go on computing the campaign place values, through the shared method, because the fields keep those values if no branch in Update matches. Its two assignments to the static slots also stay: they make both copies valid before the first frame, whichever mode is selected. The component and its public fields keep their names, and the display tests, which build this component by name with ten digit objects, should need no adjustment.

A test should change the list between frames. Starting the campaign at 1500000000 and dropping it to 40705 must leave resN in the billions place, and going from 999 to 1005 must show res0 in the hundreds and tens. I would repeat one of these for warfare, and assert that the matching ScoreCount slot equals the list value after the frame. A steady 40705 in each of the three modes then pins down the shared split.

@@ -107,21 +107,9 @@
         ScoreCount.colonyCampaignEntityScore[0] = scRecords.highScoreList.list_entityScore_Campaign_Score;
         ScoreCount.colonyWarfareEntityScore[0] = scRecords.highScoreList.list_entityScore_Warfare_Score;
 
-        // Each place value is the remainder for the next power of ten minus all lower place
-        // values. For 40705: ones is 5, tens is 40705 % 100 - 5 = 0, hundreds is 705 - 0 - 5 =
-        // 700, thousands is 705 - 700 - 0 - 5 = 0, and ten-thousands is 40705 - 705 = 40000.
-        resOnesValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10;
-        resTensValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 100 - resOnesValue;
-        resHundsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 1000 - resTensValue - resOnesValue;
-        resThousValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10000 - resHundsValue - resTensValue - resOnesValue;
-        resTenThousValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-        resHundredThousValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 1000000 - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-        resMillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10000000 - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-        resTenMillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 100000000 - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-        resHundMillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 1000000000 - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-        // The long literal makes this remainder a long, so for large scores the billions place
-        // keeps its full value.
-        resBillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10000000000 - resHundMillionsValue - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
+        // The fields start out with the campaign score, and keep it for as long as no branch in
+        // Update matches.
+        SplitScore(scRecords.highScoreList.list_entityScore_Campaign_Score);
 
         // Start computes the campaign place values but does not call ChangeSprite. These defaults
         // make each renderer show a zero rather than nothing until the first frame's ChangeSprite
@@ -167,50 +155,26 @@
     {
         if (ScoreCount.mainMenuDisplayScores == 20312) //Displays records for campaign agents
         {
-            // The list is read on every frame, so a high score that changes while this screen is
-            // open appears on the next frame.
-            resOnesValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10;
-            resTensValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 100 - resOnesValue;
-            resHundsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 1000 - resTensValue - resOnesValue;
-            resThousValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10000 - resHundsValue - resTensValue - resOnesValue;
-            resTenThousValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resHundredThousValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 1000000 - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resMillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10000000 - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resTenMillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 100000000 - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resHundMillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 1000000000 - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resBillionsValue = scRecords.highScoreList.list_entityScore_Campaign_Score % 10000000000 - resHundMillionsValue - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
+            // The list is read on every frame, and the static copy is refreshed with it, because
+            // ChangeSprite tests that copy when it shows or hides a zero. A high score that
+            // changes while this screen is open therefore appears whole on the next frame.
+            ScoreCount.colonyCampaignEntityScore[0] = scRecords.highScoreList.list_entityScore_Campaign_Score;
+            SplitScore(scRecords.highScoreList.list_entityScore_Campaign_Score);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20412) //Displays records for warfare agents
         {
-            // Uses the same place-value split as the campaign branch, applied to the warfare
-            // score.
-            resOnesValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 10;
-            resTensValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 100 - resOnesValue;
-            resHundsValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 1000 - resTensValue - resOnesValue;
-            resThousValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 10000 - resHundsValue - resTensValue - resOnesValue;
-            resTenThousValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resHundredThousValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 1000000 - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resMillionsValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 10000000 - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resTenMillionsValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 100000000 - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resHundMillionsValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 1000000000 - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resBillionsValue = scRecords.highScoreList.list_entityScore_Warfare_Score % 10000000000 - resHundMillionsValue - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
+            // Refreshes and splits the warfare score in the same way as the campaign branch does
+            // its own.
+            ScoreCount.colonyWarfareEntityScore[0] = scRecords.highScoreList.list_entityScore_Warfare_Score;
+            SplitScore(scRecords.highScoreList.list_entityScore_Warfare_Score);
         }
 
         if (DebugScoresShown()) //Displays records for the extra debug agent
         {
             // Slot 0 of the static debug array is both the source of these place values and the
             // score that ChangeSprite tests for leading zeros in debug mode.
-            resOnesValue = ScoreCount.debugEntityScore[0] % 10;
-            resTensValue = ScoreCount.debugEntityScore[0] % 100 - resOnesValue;
-            resHundsValue = ScoreCount.debugEntityScore[0] % 1000 - resTensValue - resOnesValue;
-            resThousValue = ScoreCount.debugEntityScore[0] % 10000 - resHundsValue - resTensValue - resOnesValue;
-            resTenThousValue = ScoreCount.debugEntityScore[0] % 100000 - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resHundredThousValue = ScoreCount.debugEntityScore[0] % 1000000 - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resMillionsValue = ScoreCount.debugEntityScore[0] % 10000000 - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resTenMillionsValue = ScoreCount.debugEntityScore[0] % 100000000 - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resHundMillionsValue =ScoreCount.debugEntityScore[0] % 1000000000 - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
-            resBillionsValue = ScoreCount.debugEntityScore[0] % 10000000000 - resHundMillionsValue - resTenMillionsValue - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
+            SplitScore(ScoreCount.debugEntityScore[0]);
         }
 
         // Called on every frame, whichever branch ran.
@@ -229,6 +193,30 @@
     }
 
     /// <summary>
+    /// Splits a whole score into the ten place-value fields that ChangeSprite reads. The static
+    /// slot that ChangeSprite tests for zeros must hold the same score, or a place whose value
+    /// is zero can keep the digit of an earlier score.
+    /// </summary>
+    void SplitScore(int score)
+    {
+        // Each place value is the remainder for the next power of ten minus the remainder for
+        // its own. For 40705: ones is 5, tens is 5 - 5 = 0, hundreds is 705 - 5 = 700, thousands
+        // is 705 - 705 = 0, and ten-thousands is 40705 - 705 = 40000.
+        resOnesValue = score % 10;
+        resTensValue = score % 100 - score % 10;
+        resHundsValue = score % 1000 - score % 100;
+        resThousValue = score % 10000 - score % 1000;
+        resTenThousValue = score % 100000 - score % 10000;
+        resHundredThousValue = score % 1000000 - score % 100000;
+        resMillionsValue = score % 10000000 - score % 1000000;
+        resTenMillionsValue = score % 100000000 - score % 10000000;
+        resHundMillionsValue = score % 1000000000 - score % 100000000;
+        // The long literal makes this remainder a long, so for large scores the billions place
+        // keeps its full value.
+        resBillionsValue = score % 10000000000 - score % 1000000000;
+    }
+
+    /// <summary>
     /// Maps each place value to a sprite, highest place first. A nonzero place value selects its
     /// digit sprite directly. A zero selects res0 when the score has more digits than this place
     /// (it exceeds the all-nines number one place longer) and resN when the score is shorter than
@@ -240,13 +228,14 @@
         //Records screen sends hidden leading zeros.
         if (resBillionsValue == 0)
         {
-            // The thresholds come from colonyCampaignEntityScore[0] and
-            // colonyWarfareEntityScore[0], which only Start sets. In debug mode the thresholds
-            // come from debugEntityScore[0] instead.
+            // The tested scores are colonyCampaignEntityScore[0] and colonyWarfareEntityScore[0],
+            // which Start sets and Update refreshes while their mode is shown. In debug mode the
+            // tested score is debugEntityScore[0] instead.
             if (ScoreCount.mainMenuDisplayScores == 20312 && ScoreCount.colonyCampaignEntityScore[0] > 9999999999)
             { resBillionsChange.sprite = res0; }
             // For example, a stored campaign score of 40705 is below 1000000000, so the billions
-            // renderer gets resN.
+            // renderer gets resN. A score between the two limits matches neither test, but it has
+            // a nonzero digit here, so it only gets this far if the stored copy is out of date.
             if(ScoreCount.mainMenuDisplayScores == 20312 && ScoreCount.colonyCampaignEntityScore[0] < 1000000000)
             { resBillionsChange.sprite = resN; }
 
